The profile tests save each file form only once, into a fresh folder. Nothing checks what happens when a profile is saved over a file that already holds one. That is the normal case when a user saves again: a database that keeps the earlier rows, or an encrypted file that keeps its old password, would go unnoticed. The hand-built database cases cover an unknown table and a NULL value, but not an unknown item inside a known table, nor a stored value that must be converted back on load. A refused .txt save is also never checked for leaving a file behind. These cases should be covered.

Every save in the suite today, except the refused p.txt save, goes to a path that does not exist yet. SavedProfileLoadsBackWithEveryValue calls TestSupport.NewFolder for each theory case, saves FilledProfile once and loads it back. EncryptedProfileRefusesAWrongPassword also saves once into a fresh folder. That proves each form can be written and read. It says nothing about the second save to the same path, which is what the recent-list and screen parts of the program probably do whenever a user saves a profile they opened.

For the JSON form, overwriting is unlikely to go wrong, because the whole text is rewritten. For the database forms it can go wrong in ways the single-save test cannot see. If the save opens the existing SQLite file and inserts rows, the first save's SSID row and the second save's SSID row would sit side by side. The loader would then hand back whichever it meets last. If the encrypted form reopens the existing file instead of recreating it, a save with a different password might fail, or might leave the old password in force. So I want a theory with the same four cases as the round-trip test: plain JSON, an unencrypted db3, and encrypted db3 files with "pass" and with "". Each case saves FilledProfile, then saves a changed profile to the same path, and checks that the changed values come back.

The second profile has to differ in ways that expose stale rows. I change SSID to "home", which is a Network item according to the hand-built database test. I change VOLUME to "3" and the first shortcut to "maps". I also switch on the third shortcut sub-group and give it "news". That third sub-group is useful because, after the first save, the database form has no SHORTCUT_3 row at all: DatabaseKeepsConvertedValuesAndNumbersSubGroups pins that down. The second save must therefore add a row that was absent before, not only replace ones that existed. For the first file, loading would give SSID "office", VOLUME "7", SHORTCUT 0 "mail" and the sub-groups on, on, off. For the overwritten file it must give "home", "3", "maps", "web" unchanged at index 1, "news" at index 2, and on, on, on.

I set CanInput on the third sub-group explicitly, the same way FilledProfile sets it on the second. I do not rely on a value alone to switch a sub-group on. The round-trip test checks sub-group states with a sequence comparison on CanInput, and I reuse that form so a failure prints both arrays.

The encrypted case deserves one more fact of its own. Saving FilledProfile to p.db3.enc with "pass" and then with "next" should leave a file that "next" opens and "pass" does not. This follows the existing wrong-password test, where a failed unlock shows up as a null profile rather than an exception, so Assert.Null on the old password is the right check. With the new password I check NotNull and that SSID is "office", so the file really holds the profile and not an empty database. I deliberately do not test null against an empty-password file. The existing code treats "" as a real case, but nothing here tells me whether null and "" unlock the same way, and I do not want to pin that down by guessing.

The hand-built database cases stop at two shapes. DatabaseWithATableTheSchemeLacksLoadsTheRest shows that a whole foreign table is passed over. DatabaseThatCannotBeReadWholeDoesNotLoad shows that a NULL value fails the whole load. Between those sits an ordinary row in a known table whose item name matches nothing in the scheme. That row could come from an older scheme, or from a scheme file that was later removed, as the printer test does. I expect it to be treated like the unknown table, so I put it before the SSID row and check that SSID still loads as "lab". If the loader instead treats it like the NULL row and returns null, the test shows that difference plainly. Either way, the test pins the behaviour down.

The second hand-built case covers value conversion from the other direction. DatabaseKeepsConvertedValuesAndNumbersSubGroups shows that DHCP entered as "Off" is stored as "0". The db3 round-trip shows it comes back as "Off". Both of those start from a profile the program wrote itself. A database with a DHCP row of "0", built with the Database helper, must also load as "Off". Otherwise the conversion only works for files that went through the save, not for any database holding the stored form. I add an SSID row too, so that a load that drops the DHCP row without failing still leaves something to compare against.

Both new hand-built tests use the same two-column layout, ITEM_NAME and ITEM_VALUE, that the existing Network tables use. I keep to Network, because the Device table has the extra "file" element on its wallpaper row, and I do not know what column layout the loader expects there.

EmptyOrUnknownFilesDoNotLoad checks that a .txt path is refused for saving. It does so with a p.txt that the test has just written, so it cannot tell whether a refused save leaves a file behind. I add a save of FilledProfile to a q.txt that does not exist yet. The result must be Failed, as before, and File.Exists must be false afterwards. A refused save that still creates an empty file would later show up in a file dialog as a profile that cannot be opened. The existing .txt checks stay exactly as they are.

I considered widening SavedProfileLoadsBackWithEveryValue into a save-twice loop instead of adding a separate theory. That would mix two failures into one test name, and it would change what the round-trip test means: a stale-row bug would then look like a round-trip bug. A separate theory with the same InlineData keeps the two questions apart. Each case still gets its own folder from NewFolder, so the theory's runs cannot see each other's files.

Nothing here touches the scheme folder, so none of the new tests needs the wait-for-reload pattern the printer test uses. FilledProfile itself stays as it is. The barcode, recent-list and screen tests call it and expect today's values, so the second profile is built by changing a fresh copy inside the new test, never by altering the helper.

The header comment lists what the file covers. Overwriting becomes part of that, so I reword its first sentence to say that saving again over a file replaces what it held. The rest of the header still holds. The Database helper's summary also still fits, since both new hand-built files are ones the save code would not write in that form.

What these tests pin down, in short: a second save replaces the first in every form, including a sub-group row that did not exist before. An encrypted file takes the password of its latest save. An unknown item in a known table does not stop the load. Stored values are converted on load wherever they came from. A refused save creates no file.

@@ -1,6 +1,7 @@
 /*
- * Round-trips profiles through each supported file form and checks how loading handles wrong
- * passwords, foreign or unreadable databases and unknown files. FilledProfile builds one profile
+ * Round-trips profiles through each supported file form, checks that saving again over a file
+ * replaces what it held, and checks how loading handles wrong passwords, foreign or unreadable
+ * databases and unknown files. FilledProfile builds one profile
  * from the current scheme with a value in each item, and the recent-list and screen tests use it
  * too. Database writes a raw SQLite file so a test can shape its contents by hand. A test that
  * adds a scheme file waits for the scheme to reload, then removes the file and waits again so
@@ -85,6 +86,44 @@
             // three shortcut sub-groups.
             var shortcuts = TestSupport.Table(loaded, "Device").DataGroups[1].SubGroups;
             Assert.Equal(new[] { true, true, false }, shortcuts.Select(s => s.CanInput));
+        }
+
+        /// <summary>
+        /// Saving a second profile to a path that already holds one must leave only the second
+        /// profile's values, with the same cases as the round-trip test.
+        /// </summary>
+        [Theory]
+        [InlineData("p.json", null)]
+        [InlineData("p.db3", null)]
+        [InlineData("p.db3.enc", "pass")]
+        [InlineData("q.db3.enc", "")]
+        public void SavingOverAnExistingProfileReplacesIt(string fileName, string password)
+        {
+            string file = Path.Combine(TestSupport.NewFolder(), fileName);
+            Assert.Equal(SaveProfileResult.Succeeded, FileManager.SaveInputData(FilledProfile(), file, password));
+
+            // The second profile changes values in both tables and in the first shortcut
+            // sub-group, and switches the third sub-group on with a value of its own, which the
+            // first save wrote no row for.
+            ProfileData second = FilledProfile();
+            TestSupport.Item(second, "SSID").InputData = "home";
+            TestSupport.Item(second, "VOLUME").InputData = "3";
+            TestSupport.Item(second, "SHORTCUT", 0).InputData = "maps";
+            TestSupport.Item(second, "SHORTCUT", 2).InputData = "news";
+            TestSupport.Table(second, "Device").DataGroups[1].SubGroups[2].CanInput = true;
+            Assert.Equal(SaveProfileResult.Succeeded, FileManager.SaveInputData(second, file, password));
+            ProfileData loaded = FileManager.LoadProfile(file, password);
+
+            // A database that kept the first save's rows beside the new ones could hand back
+            // either value, so each changed item is checked against the second profile.
+            Assert.NotNull(loaded);
+            Assert.Equal("home", TestSupport.Item(loaded, "SSID").InputData);
+            Assert.Equal("3", TestSupport.Item(loaded, "VOLUME").InputData);
+            Assert.Equal("maps", TestSupport.Item(loaded, "SHORTCUT", 0).InputData);
+            Assert.Equal("web", TestSupport.Item(loaded, "SHORTCUT", 1).InputData);
+            Assert.Equal("news", TestSupport.Item(loaded, "SHORTCUT", 2).InputData);
+            var shortcuts = TestSupport.Table(loaded, "Device").DataGroups[1].SubGroups;
+            Assert.Equal(new[] { true, true, true }, shortcuts.Select(s => s.CanInput));
         }
 
         [Fact]
@@ -141,6 +180,21 @@
         }
 
         [Fact]
+        public void EncryptedProfileSavedAgainOpensOnlyWithTheNewPassword()
+        {
+            string file = Path.Combine(TestSupport.NewFolder(), "p.db3.enc");
+            Assert.Equal(SaveProfileResult.Succeeded, FileManager.SaveInputData(FilledProfile(), file, "pass"));
+            Assert.Equal(SaveProfileResult.Succeeded, FileManager.SaveInputData(FilledProfile(), file, "next"));
+
+            // The second save locks the file with its own password, so the first one no longer
+            // opens it, and the new one opens the saved values rather than an empty database.
+            Assert.Null(FileManager.LoadProfile(file, "pass"));
+            ProfileData loaded = FileManager.LoadProfile(file, "next");
+            Assert.NotNull(loaded);
+            Assert.Equal("office", TestSupport.Item(loaded, "SSID").InputData);
+        }
+
+        [Fact]
         public void DatabaseKeepsConvertedValuesAndNumbersSubGroups()
         {
             // The database JSON holds one array per table, and each row is an array that starts
@@ -194,6 +248,35 @@
         }
 
         [Fact]
+        public void DatabaseWithAnItemTheSchemeLacksLoadsTheRest()
+        {
+            string file = Database("CREATE TABLE Network (ITEM_NAME TEXT, ITEM_VALUE TEXT); INSERT INTO Network VALUES ('UNKNOWN_ITEM', 'z');"
+                + "INSERT INTO Network VALUES ('SSID', 'lab');");
+
+            // Like an unknown table, a row whose name no item of a known table carries is passed
+            // over, and the row after it still loads.
+            ProfileData loaded = FileManager.LoadProfile(file, null);
+
+            Assert.NotNull(loaded);
+            Assert.Equal("lab", TestSupport.Item(loaded, "SSID").InputData);
+        }
+
+        [Fact]
+        public void DatabaseWrittenByHandLoadsStoredValuesConvertedBack()
+        {
+            // The save stores DHCP "Off" as "0"; a database holding "0" must load it as "Off",
+            // the same as a file the save wrote.
+            string file = Database("CREATE TABLE Network (ITEM_NAME TEXT, ITEM_VALUE TEXT); INSERT INTO Network VALUES ('DHCP', '0');"
+                + "INSERT INTO Network VALUES ('SSID', 'lab');");
+
+            ProfileData loaded = FileManager.LoadProfile(file, null);
+
+            Assert.NotNull(loaded);
+            Assert.Equal("Off", TestSupport.Item(loaded, "DHCP").InputData);
+            Assert.Equal("lab", TestSupport.Item(loaded, "SSID").InputData);
+        }
+
+        [Fact]
         public void DatabaseThatCannotBeReadWholeDoesNotLoad()
         {
             // The NULL value in the middle row makes the whole load fail: LoadProfile returns null
@@ -215,6 +298,10 @@
             Assert.Null(FileManager.LoadProfile(Path.Combine(dir, "e.json"), null));
             Assert.Null(FileManager.LoadProfile(Path.Combine(dir, "p.txt"), null));
             Assert.Equal(SaveProfileResult.Failed, FileManager.SaveInputData(ProfileData.FromScheme(), Path.Combine(dir, "p.txt"), null));
+            // A refused save writes nothing, so no file appears at a .txt path that was free.
+            string fresh = Path.Combine(dir, "q.txt");
+            Assert.Equal(SaveProfileResult.Failed, FileManager.SaveInputData(FilledProfile(), fresh, null));
+            Assert.False(File.Exists(fresh));
         }
     }
 }
